The CSV settings editor accepts any combination of decimal separator, number group separator and field delimiter without comment. Someone can choose a comma for both decimals and fields, or leave the field delimiter empty, and only find out later that the rows cannot be split back into numbers. The settings view model should offer a short message, suitable for binding, that says what is wrong with the current combination and is empty when nothing is. It has to follow every edit. Values must still be accepted and written as today, and an empty number group separator is valid.

Each of the three setters stores whatever string it is given and raises a change notification for its own property. The comment above them says so plainly: nothing is validated, so empty or equal separators are accepted. That keeps typing simple, but the view model holds all three values side by side and never says that they contradict each other. It is the natural place to notice, because a clash is a property of the combination and no single text box can see it.

The contradiction matters because these strings decide how a row of numbers is cut up. If the decimal separator and the field delimiter are both a comma, the values 1,5 and 2 come out as 1,5,2, which reads equally well as three whole numbers. If the delimiter is empty, neighbouring values run together. The code that reads and writes the files probably does not rescue such a row by quoting, but that still has to be checked; even if it does, a warning about an unusual choice does little harm.

I considered rejecting bad values in the setters, and I think that is wrong here. Take someone moving from a comma for decimals and a semicolon for fields to a point for decimals and a comma for fields. If they change the delimiter first, both strings are a comma for a moment, and a setter that refused would force them to guess the right order. Clearing a box before typing a new character passes through an empty string in the same way. Refusing would also change what callers can assign today.

Blocking the write is the other obvious option. The header comment describes a simple contract in which edits stay here until WriteSettings assigns them back, and a write that silently does nothing would surprise whoever calls it. So I keep this advisory: a read-only string, SeparatorWarning, that the view can show next to the boxes. I extend the header comment to say that it blocks neither edits nor the write, and reword the setter comment, since the setters now announce a second property as well.

The text is computed in the getter from the three fields and not kept in a field of its own. That way it is right as soon as the view model exists, including when the loaded settings already clash, and it cannot fall out of step with the values. The cost is a handful of string comparisons per read. Each setter has to raise a notification for SeparatorWarning after storing its value, otherwise a bound view would keep showing the old text. I raise it on every assignment, which matches how the setters already treat their own property.

The order of the checks matters a little, because only the first problem is reported. Empty decimal separator and empty field delimiter come first, then equality of those two, then the number group separator against each of them. By the time the group separator is compared, the other two are known to be non-empty, so an empty or null group separator can never match and needs no special case. That is the behaviour I want, since an empty group separator simply means that digits are not grouped. Using string.IsNullOrEmpty for the first two also covers a null coming from a binding.

Two examples make the difference concrete. With a comma for decimals, an empty group separator and a semicolon for fields, assigning a comma to FieldDelimiter today stores it and announces FieldDelimiter, and that is all. With the new lines the value is stored just the same, SeparatorWarning is announced too, and reading it gives "The decimal separator and the field delimiter are the same." Assigning a point to DecimalSeparator afterwards makes the warning empty again. With a point for decimals, a semicolon for fields and a point assigned to NumberGroupSeparator, the result is "The number group separator and the decimal separator are the same."

Equality is exact, so a delimiter of a comma followed by a space is not reported against a decimal comma. Longer delimiters that merely contain another separator may or may not be readable depending on the parser, and I would rather stay silent than warn about something that works. The messages are plain English literals; if the application keeps its texts in resources, they probably ought to move there. The view also has to bind the new property before anyone sees it, which is separate work.

A test should pin one case for each of the five messages, and that a normal combination with an empty group separator gives an empty string. It should check that every one of the three setters announces SeparatorWarning, and that a clashing value is still returned by its own property after assignment. The swap described above makes a good last case, because it shows the warning appearing and then clearing without any value being refused.

@@ -1,7 +1,8 @@
 /*
  * Holds the decimal separator, number group separator and field delimiter strings for binding. The
  * constructor loads them from Settings.Default, and edits stay in this view model until
- * WriteSettings assigns them back.
+ * WriteSettings assigns them back. SeparatorWarning describes a combination that makes a row
+ * ambiguous; it blocks neither the edits nor WriteSettings.
  */
 namespace SyneLin.MprlClient.Editor.ViewModel {
     using System;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Each setter raises change notification on every assignment, even an unchanged one, and
-        /// validates nothing, so empty or equal separators are accepted.
+        /// Each setter raises change notification for its own property and for SeparatorWarning on
+        /// every assignment, even an unchanged one. Nothing is rejected, so empty or equal
+        /// separators are accepted and only reported through SeparatorWarning.
         /// </summary>
         public string DecimalSeparator
         {
@@ -57,6 +59,7 @@
             {
                 myDecimalSeparator = value;
                 base.RaisePropertyChanged(nameof(DecimalSeparator));
+                base.RaisePropertyChanged(nameof(SeparatorWarning));
             }
         }
 
@@ -67,6 +70,7 @@
             {
                 myNumberGroupSeparator = value;
                 base.RaisePropertyChanged(nameof(NumberGroupSeparator));
+                base.RaisePropertyChanged(nameof(SeparatorWarning));
             }
         }
 
@@ -77,6 +81,46 @@
             {
                 myFieldDelimiter = value;
                 base.RaisePropertyChanged(nameof(FieldDelimiter));
+                base.RaisePropertyChanged(nameof(SeparatorWarning));
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem found in the current separators, or is empty when there is
+        /// none. Separators are compared exactly; one that only contains another is not reported.
+        /// </summary>
+        public string SeparatorWarning
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(myDecimalSeparator))
+                {
+                    return "The decimal separator is empty.";
+                }
+
+                if (string.IsNullOrEmpty(myFieldDelimiter))
+                {
+                    return "The field delimiter is empty.";
+                }
+
+                if (myDecimalSeparator == myFieldDelimiter)
+                {
+                    return "The decimal separator and the field delimiter are the same.";
+                }
+
+                // The other two are not empty here, so an empty number group separator, which
+                // means no grouping, never matches.
+                if (myNumberGroupSeparator == myDecimalSeparator)
+                {
+                    return "The number group separator and the decimal separator are the same.";
+                }
+
+                if (myNumberGroupSeparator == myFieldDelimiter)
+                {
+                    return "The number group separator and the field delimiter are the same.";
+                }
+
+                return string.Empty;
             }
         }
     }
